Character names can only be turned into Characters values, not the reverse. Dangelo's enum name ("Dangelo") differs from its display name, so callers hardcode "D`angelo". We need a way to get a character's display name from its enum value.

The constructor fills ListOfCharcters, a Dictionary<string, Characters>, keyed by display name. Five characters use their enum name as the key. Dangelo is keyed by the dangelo constant, "D`angelo". So the table works from name to enum, but nothing works from enum to name. Code that holds a Characters value, or the SelectedCharacter string made from one, has no simple way to show the right name. Characters.Dangelo.ToString() gives "Dangelo", and that is not even a key in ListOfCharcters. One caller already writes out a list of names by hand with Singleton.dangelo in the middle, and that is probably why.

I could add a switch on Characters that special-cases Dangelo. That would repeat the knowledge the constructor already holds, and the two copies could drift apart. Instead I'll build a reverse dictionary from ListOfCharcters itself at the end of the constructor. Each new character added to the forward table then gets a display name with no extra work. A lookup method on top of the dictionary returns the stored name. If an enum value has no entry, it falls back to character.ToString(). That fallback can only happen if someone adds a new enum member and forgets to register it, and even then the caller gets a usable string instead of an exception. I'm keeping the reverse dictionary private so the only new public surface is the lookup. ListOfCharcters, its keys and the selected-name fields all stay as they are.

The forward table has a one-to-one mapping: six distinct keys and six distinct enum values. So copying it into a Dictionary<Characters, string> with Add cannot throw on duplicates. If someone later maps two names to one character, the constructor will throw at startup, which is where that mistake should surface.

For example, a caller holding Characters.Dangelo today can only get "Dangelo" from ToString(). With the new lookup it gets "D`angelo", and ListOfCharcters["D`angelo"] maps that name back to Dangelo. Characters.Andy gives "Andy" both ways. A test should check that every Characters value round-trips through the lookup and ListOfCharcters, and that Dangelo specifically comes back as Singleton.dangelo.

@@ -22,6 +22,7 @@
        Iqbal
    }
     public Dictionary<string, Characters> ListOfCharcters = new Dictionary<string, Characters>();
+    private Dictionary<Characters, string> CharacterNames = new Dictionary<Characters, string>();
 
     public enum Environment
     {
@@ -92,6 +93,21 @@
         ListOfCharcters.Add(Singleton.dangelo, Characters.Dangelo);
         ListOfCharcters.Add(Characters.Maria.ToString(), Characters.Maria);
         ListOfCharcters.Add(Characters.Kartik.ToString(), Characters.Kartik);
+        // Reverse lookup built from the table above, so a character's display name (including
+        // the backtick form used for Dangelo) can be found from its enum value.
+        foreach (KeyValuePair<string, Characters> pair in ListOfCharcters)
+        {
+            CharacterNames.Add(pair.Value, pair.Key);
+        }
+    }
+    public string GetCharacterName(Characters character)
+    {
+        string name;
+        if (CharacterNames.TryGetValue(character, out name))
+        {
+            return name;
+        }
+        return character.ToString();
     }
     public void LoadLevel(string Name)
     {
